A batch row sometimes shows the wrong background colour. The row only repaints its background and resting button colour when the batch state differs from the state it last saw. On a fresh row that remembered state starts as the enum's default value. A batch whose state has that value is never painted and keeps whatever colour the prefab had.

A pooled row handed a new batch also keeps the previous batch's colour until its first per-frame refresh. Every populated row should show its own batch's state colour at once, whatever state it starts in.

The colour logic in `Update` is guarded by `if(_lastState != Batch.state)`. Inside that branch a switch picks a background colour for each `EBatchState` and copies it into `_buttonColor.defaultColor`. After the branch, `_lastState = Batch.state` runs on every call. The guard exists so the colour is not re-parsed every frame, since `BatchListItemUpdater` calls `Update` every frame according to the doc comment.

The flaw is what `_lastState` holds before the first comparison. It is a plain field that is never initialised, so it holds `default(EBatchState)`, the enum member whose value is zero. Suppose the first batch given to a row is in that state. Then the comparison is false on the first call and on every later call while the state stays the same. The switch never runs, `_bg` keeps the prefab's colour, and `_buttonColor.defaultColor` never matches the background. If the batch later moves to another state the colour catches up, but until then the row is wrong.

The second weakness is pooling. `BatchesMenu` takes rows from an `InstancePool<BatchListItem>` and calls `Init` and then `Populate(batch)` on them. `Release` calls `Populate(null)`, which hides and detaches the row. Nothing in that cycle touches `_lastState` or the background. A reused row therefore comes back painted in the previous batch's state colour. The colour itself depends only on the state, so the next `Update` corrects it once the states differ. Until that refresh the row briefly shows a colour that belongs to another batch. The same default-value problem also applies here: a stale `_lastState` decides whether painting happens, not anything about the new batch.

Take the first case as an example. A new row gets a batch whose state is the zero-valued member. Today `_lastState` and `Batch.state` compare equal, the switch is skipped, and the background stays at the prefab colour indefinitely. With the change, the row has not applied any colour for this batch yet, so the batch's colour is applied when it is populated. For the second case, take a row that last showed an `AtMarket` batch with background "79bd8f" and is reused for a `Fermenting` batch. Today it keeps "79bd8f" until the updater's next call to `Update`. With the change it turns "ffff9d" inside `Populate`, before it is shown.

One fix the code itself suggests is to initialise `_lastState` to some member that is never shown. That only moves the problem to whichever member is picked, and it depends on the enum's contents, which live in another file. A nullable field would express "nothing applied yet", but the comparison would then be less direct than the existing code. I prefer a separate boolean, `_hasStateColour`, that records whether the background currently reflects `_lastState` at all. The guard becomes "no colour applied yet, or the state changed". The existing frame-to-frame saving stays as it is.

To paint from both `Update` and `Populate` without copying the switch, I move the switch into a private `ApplyStateColour(EBatchState state)`. It sets `_bg.color`, copies it into `_buttonColor.defaultColor`, stores the state in `_lastState` and sets `_hasStateColour`. Every colour and every case stays exactly as today, including the white default. I keep one case per state rather than grouping them, so the mapping reads the same as before. `_lastState` is now written only when a colour is actually applied. That is equivalent to the old unconditional assignment: it was only ever read in the guard, and the guard re-applies whenever the state differs.

`Populate` clears `_hasStateColour` for every call, with a batch or with null. A null populate therefore leaves the row flagged as uncoloured, which matches its released state. For a non-null batch, `Populate` calls `ApplyStateColour(batch.state)` just before handing the row to the updater. The row is then coloured correctly the moment it becomes active again, without waiting for a frame. Doing this in `Populate` is safe because `Init` has already looked up `_bg` and `_buttonColor`. `BatchesMenu` calls `Init` before `Populate` on every pooled item, so that ordering holds for all current callers.

I do not call the whole `Update` from `Populate`, although it would also refresh the labels. `Update` also decides whether to hide the progress bar. The updater probably shows the bar for `AtMarket` batches and may release finished batches. Running those decisions outside the updater is a broader change than the colour problem calls for. The labels never have an initial-value trap like the colour does, because they are written on every call.

For the edge cases: a batch whose state changes mid-life still repaints on the next `Update`, because `_lastState` now holds exactly the last applied state. A batch in the default-valued state is painted once and then skipped on later frames. That is the saving the guard was meant to give. Calling `Populate` twice with the same batch repaints twice, which costs one `ParseColor` and is harmless. Releasing through `Release` goes through `Populate(null)`. It returns early after detaching, so no colour is applied to a hidden row, but the flag is still cleared first.

The comments need updating to stay true. The one above the guard in `Update` talks only about "the state seen on the last call", so it must mention the first application for a batch. The `Populate` summary should say that a new batch is coloured immediately. The `Release` summary should say the row also forgets its state colour. The `_lastState` field gets a short note that it is meaningful only while the flag is set.

Nothing callers rely on changes. `Batch`, `Available`, `Init`, `Populate`, `Update`, `ShowBar` and `Release` keep their signatures, and `go` stays public because `BatchesMenu` renames it. The updater's checks on `Batch` and its calls to `Update` and `ShowBar` behave as before apart from the colour fix. The colours for each state are unchanged, and so is the resting button colour that follows the background.

A test should create a row, populate it with a batch in the default-valued state, and assert that `_bg.color` and `_buttonColor.defaultColor` equal that state's colour without any call to `Update`. A second test should populate a row with an `AtMarket` batch, release it, populate it with a `Fermenting` batch, and check the background is "ffff9d" before any update. A third test should change a live batch's state between two `Update` calls and confirm the colour follows.

@@ -23,7 +23,9 @@
 	private UISprite _bar;
 	private UISprite _barBg;
 	private UIButtonColor _buttonColor;
+	// State whose colour is currently on _bg. Only meaningful while _hasStateColour is true.
 	private EBatchState _lastState;
+	private bool _hasStateColour;
 
 	public BatchListItem()
 	{
@@ -83,12 +85,14 @@
 	}
 	
 	/// <summary>
-	/// A null batch hides the row and frees it for the pool.
+	/// A null batch hides the row and frees it for the pool. A new batch gets its state colour straight away.
 	/// </summary>
 	public void Populate(MetaBeerBatch batch)
 	{
 		NGUITools.SetActive(go, batch != null);
 		Batch = batch;
+		// Forget the colour of whatever the row showed before, so the next state is always applied.
+		_hasStateColour = false;
 
 		if( batch == null )
 		{
@@ -104,6 +108,7 @@
 			updater = go.AddComponent<BatchListItemUpdater>();
 		}
 
+		ApplyStateColour(batch.state);
 		updater.Populate(this);
 	}
 
@@ -124,60 +129,70 @@
 			ShowBar(false, 0);
 		}
 
-		// Colours are recomputed only when the state differs from the state seen on the last call.
-		if(_lastState != Batch.state)
-		{
-			switch(Batch.state)
-			{
-			case EBatchState.AtMarket:
-				_bg.color = NGUITools.ParseColor("79bd8f", 0);
-				break;
-			case EBatchState.PromptForAction:
-				_bg.color = NGUITools.ParseColor("ff6138", 0);
-				break;
-			case EBatchState.InStorage:
-				_bg.color = NGUITools.ParseColor("ff6138", 0);
-				break;
-			case EBatchState.Cleaning:
-				_bg.color = NGUITools.ParseColor("ffff9d", 0);
-				break;
-			case EBatchState.MashingBoiling:
-				_bg.color = NGUITools.ParseColor("ffff9d", 0);
-				break;
-			case EBatchState.Fermenting:
-				_bg.color = NGUITools.ParseColor("ffff9d", 0);
-				break;
-			case EBatchState.Packaging:
-				_bg.color = NGUITools.ParseColor("ffff9d", 0);
-				break;
-			case EBatchState.WaitingToBegin:
-				_bg.color = NGUITools.ParseColor("ffff9d", 0);
-				break;
-			case EBatchState.EnteredInEvent:
-				_bg.color = NGUITools.ParseColor("a9bdaf", 0);
-				break;
-			case EBatchState.SoldOut:
-				_bg.color = NGUITools.ParseColor("a9bdaf", 0);
-				break;
-			case EBatchState.Expired:
-				_bg.color = NGUITools.ParseColor("a9bdaf", 0);
-				break;
-			case EBatchState.RemovedByUser:
-				_bg.color = NGUITools.ParseColor("a9bdaf", 0);
-				break;
-			default:
-				_bg.color = Color.white;
-				break;
-			}
-			// Keep the button's resting colour equal to the background, so press and hover tints
-			// return to it.
-			_buttonColor.defaultColor = _bg.color;
-		}
-		_lastState = Batch.state;
-	}
-
-	/// <summary>
-	/// Pool release: hides and detaches the row and makes it Available again.
+		// Colours are recomputed only when no colour has been applied for this batch yet, or when the
+		// state differs from the state whose colour is showing.
+		if(!_hasStateColour || _lastState != Batch.state)
+		{
+			ApplyStateColour(Batch.state);
+		}
+	}
+
+	/// <summary>
+	/// Paints the background and the button's resting colour for the given state and remembers it.
+	/// </summary>
+	private void ApplyStateColour(EBatchState state)
+	{
+		switch(state)
+		{
+		case EBatchState.AtMarket:
+			_bg.color = NGUITools.ParseColor("79bd8f", 0);
+			break;
+		case EBatchState.PromptForAction:
+			_bg.color = NGUITools.ParseColor("ff6138", 0);
+			break;
+		case EBatchState.InStorage:
+			_bg.color = NGUITools.ParseColor("ff6138", 0);
+			break;
+		case EBatchState.Cleaning:
+			_bg.color = NGUITools.ParseColor("ffff9d", 0);
+			break;
+		case EBatchState.MashingBoiling:
+			_bg.color = NGUITools.ParseColor("ffff9d", 0);
+			break;
+		case EBatchState.Fermenting:
+			_bg.color = NGUITools.ParseColor("ffff9d", 0);
+			break;
+		case EBatchState.Packaging:
+			_bg.color = NGUITools.ParseColor("ffff9d", 0);
+			break;
+		case EBatchState.WaitingToBegin:
+			_bg.color = NGUITools.ParseColor("ffff9d", 0);
+			break;
+		case EBatchState.EnteredInEvent:
+			_bg.color = NGUITools.ParseColor("a9bdaf", 0);
+			break;
+		case EBatchState.SoldOut:
+			_bg.color = NGUITools.ParseColor("a9bdaf", 0);
+			break;
+		case EBatchState.Expired:
+			_bg.color = NGUITools.ParseColor("a9bdaf", 0);
+			break;
+		case EBatchState.RemovedByUser:
+			_bg.color = NGUITools.ParseColor("a9bdaf", 0);
+			break;
+		default:
+			_bg.color = Color.white;
+			break;
+		}
+		// Keep the button's resting colour equal to the background, so press and hover tints
+		// return to it.
+		_buttonColor.defaultColor = _bg.color;
+		_lastState = state;
+		_hasStateColour = true;
+	}
+
+	/// <summary>
+	/// Pool release: hides and detaches the row, forgets its state colour and makes it Available again.
 	/// </summary>
 	public void Release()
 	{
